Copying auto iris settings to other cameras gives no sign of how it went. A chosen camera that has dropped off by the time its turn comes is silently passed over, and a copy with nothing valid to send simply stops. The operator can then believe every chosen camera now matches. The screen that hosts the panel should be told when a confirmed copy has ended, which camera it came from, which cameras were sent the settings and which were not. The notice should arrive on the UI thread. What is sent, and in what order, stays as it is.

CopyPanel hands its work to a thread-pool thread and never says anything about it again. For each chosen camera the loop asks three things: that the target is not the source, that the source is connected, and that the target is connected. If any of these is false, the camera gets nothing and the loop moves on. The existing comment describes this as a camera being passed over, and that is sensible behaviour on the wire, but nobody outside the worker learns that it happened.

There is a second silent exit just before the loop. When no command buffer was built, because the source was disconnected or none of its five values was valid, the work item returns at once. From the outside this looks exactly like a copy that reached every camera. So there are two ways for a confirmed copy to do less than the user asked, and both leave the user with a wrong idea of the camera state.

The information already exists at the moment each decision is taken, so the need is only to keep it and pass it on. I collect the camera numbers in two lists inside the worker. A target goes into the first once the inner loop over the buffers has finished for it, and into the second when a connection check rejects it. After the outer loop both lists go out together with the source number.

The way out is an event, because the class already works like that. IrisMbActived is a public event with its own delegate, a protected Fire method that tolerates having no subscribers, and a reset to null in Uninitialize. The hosting panel attaches a handler to it right after Initialize. A CopyFinished event built on the same pattern is something that host can adopt in the same place, and it stays optional: with no handler attached the notice goes nowhere and the copy runs as before.

I considered opening a message box from inside the control instead. That would force wording and a modal interruption on every user, including after a copy where everything went well, and new texts would probably have to go into resources beyond this class. Returning a result from CopyPanel does not work either, since the method is finished long before the worker is. An event leaves the choice between a dialog, a status line and nothing to the host.

Threading deserves care. The loop runs on a worker, and a handler will almost certainly want to touch controls, so FireCopyFinished does the hop to the dispatcher itself rather than leaving it to each subscriber. I use BeginInvoke and not Invoke because the worker has nothing left to do after reporting; there is no reason to hold a pool thread until a handler closes its dialog. The null check sits inside the dispatched action, so it looks at the handler list at the time of delivery, not at the time of queuing.

Uninitialize has to clear the new event next to the old one, otherwise a panel that is being torn down could still call into its host. A copy that is still sending at that point carries on, and its notice finds no subscriber. One corner remains: if the panel is initialized again and new handlers are attached before that old copy ends, they hear about it. The source number in the notice at least tells them which camera it concerned, and I do not think this case justifies more machinery.

The source number matters in the ordinary case too. The host calls SetCameraNo whenever the selected camera changes, and with a 50 ms pause after every buffer a copy to many cameras takes a noticeable time. By the time the notice arrives the panel may show a different camera, so asking GetCameraNo in the handler could give the wrong answer. Passing the number that the worker used avoids this.

Take camera 0 as the source with targets 1, 2 and 3 chosen, camera 2 disconnected and one buffer built. Today cameras 1 and 3 each get the buffer, camera 2 gets nothing, and the worker ends silently. With the change the same two sends happen in the same order, and then the event carries source 0, sent cameras 1 and 3, and skipped camera 2. If instead camera 0 has no valid value, today the worker returns without a word; afterwards it reports an empty sent array and 1, 2 and 3 as skipped.

The source itself needs a rule, because the loop already allows for it being among the chosen numbers. It is neither a success nor a failure, so it appears in neither array. With source 0 and a selection of 0 and 1, both connected, the report is sent 1 and skipped nothing. The early exit filters the source out for the same reason, so both paths agree. If only the source was chosen, both arrays are empty and the event still fires, which tells the host that the copy is over.

I want to be exact about what the first array promises. The loop calls SendCom and ignores anything it may give back, and Connect is read once per target before its buffers go out. So being listed means that every buffer was handed to SendCom, not that the camera confirmed the values. The comments say this plainly, so that a host does not word its message too strongly. Changing how sends are verified would be a separate matter.

A test should pin down the mixed case with one disconnected target, the case with no valid source value, and a selection that includes the source. It should also check that the handler runs on the dispatcher thread, that a copy without subscribers completes quietly, and that Uninitialize during a running copy means the old handler is not called. The sequence of buffers passed to SendCom, with byte 3 set to each target, should be compared as well, since it must not move. The comments at the top of the class and on CopyPanel mention the new notice so that they stay complete.

@@ -4,8 +4,9 @@
  * every binding from m_cna.CnaValueArray[m_cameraNo]. SetCameraNo clears the old bindings on the
  * calling thread. It then builds the new ones on the dispatcher after a hop through the thread
  * pool. ClearPanel sends table resets once the user confirms. CopyPanel packs the bound camera's
- * valid values into byte buffers on a worker thread and resends them to each chosen camera, while
- * Uninitialize drops the Cnalib, unbinds everything and removes all IrisMbActived handlers.
+ * valid values into byte buffers on a worker thread, resends them to each chosen camera and then
+ * raises CopyFinished with the cameras sent to and passed over. Uninitialize drops the Cnalib,
+ * unbinds everything and removes all IrisMbActived and CopyFinished handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
                 IrisMbActived();
             }
         }
+
+        /// <summary>
+        /// Raised on the dispatcher thread when a confirmed copy has ended, even if nothing could
+        /// be sent. The panel shows nothing itself, so telling the user belongs to the subscribers.
+        /// </summary>
+        /// <param name="sourceCameraNo">
+        /// Camera the values came from; the panel may be bound to another one by now.
+        /// </param>
+        /// <param name="sentCameras">
+        /// Targets for which every buffer was handed to SendCom. This is no confirmation from the
+        /// camera.
+        /// </param>
+        /// <param name="skippedCameras">
+        /// Targets that got nothing, because a connection was down or there was nothing to send.
+        /// The source is in neither array, even if it was chosen.
+        /// </param>
+        public delegate void CopyFinishedDelegate(int sourceCameraNo, int[] sentCameras, int[] skippedCameras);
+        public event CopyFinishedDelegate CopyFinished;
+        /// <summary>
+        /// Called from the copy worker. It queues the notice on the dispatcher without waiting, and
+        /// the handler list is read only when the notice is delivered.
+        /// </summary>
+        protected void FireCopyFinished(int sourceCameraNo, int[] sentCameras, int[] skippedCameras)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (CopyFinished != null)
+                {
+                    CopyFinished(sourceCameraNo, sentCameras, skippedCameras);
+                }
+            }));
+        }
         
         /// <summary>
         /// Index into m_cna.CnaValueArray for the bound camera, with -1 meaning none. Every binding
@@ -116,6 +149,8 @@
                 SetCameraNo(-1);
                 // Assigning null inside the class removes every subscriber at once.
                 IrisMbActived = null;
+                // A copy still sending at this point runs on, but its notice reaches nobody.
+                CopyFinished = null;
 
                 IsInitializedPrmCtrl = false;
             }
@@ -569,7 +604,8 @@
         /// <summary>
         /// Copies the bound camera's current values to the cameras picked in a modal dialog. The
         /// dialog and checks run on the calling thread. Building and sending the commands runs on a
-        /// thread-pool thread, so the 50 ms pauses do not block it.
+        /// thread-pool thread, so the 50 ms pauses do not block it. CopyFinished reports the
+        /// outcome once that work ends; a cancelled dialog or an empty selection raises nothing.
         /// </summary>
         private void CopyPanel()
         {
@@ -678,14 +714,21 @@
                 // valid.
                 if (coms.Count() <= 0)
                 {
+                    // Every target missed out, so all of them are reported as skipped.
+                    FireCopyFinished(m_cameraNo, new int[0], cams.Where(c => c != m_cameraNo).ToArray());
                     return;
                 }
 
+                // Filled in the order of cams and reported together after the loop.
+                List<int> sentCams = new List<int>();
+                List<int> skippedCams = new List<int>();
+
                 foreach (var cam in cams)
                 {
-                    // The source is skipped even if it was chosen. Both connections are checked
-                    // again for each target at send time, so a camera that disconnected after the
-                    // dialog closed is passed over.
+                    // The source is left out even if it was chosen, and is reported in neither
+                    // list. Both connections are checked again for each target at send time, so a
+                    // camera that disconnected after the dialog closed is passed over and
+                    // reported as skipped.
                     if (cam != m_cameraNo && m_cna.CnaValueArray[m_cameraNo].Connect && m_cna.CnaValueArray[cam].Connect)
                     {
                         foreach (byte[] sendCom in coms)
@@ -702,8 +745,19 @@
                                 Thread.Sleep(50);
                             }
                         }
+
+                        // Connect is not read again between buffers, so this only says that all
+                        // of them were handed over.
+                        sentCams.Add(cam);
+                    }
+                    else if (cam != m_cameraNo)
+                    {
+                        // Either the target or the source was disconnected.
+                        skippedCams.Add(cam);
                     }
                 }
+
+                FireCopyFinished(m_cameraNo, sentCams.ToArray(), skippedCams.ToArray());
             });
         }
 
